When a biome transition is under way, platforms already on screen repaint block 1 with the old biome and block 2 with the new one, then play the block transition animation. A platform that spawns during the same transition skips all of that. It shows only the destination biome on block 1, so it can pop in looking different from its neighbours. Level designers want a per-platform inspector switch that makes newly spawned platforms join the transition like the others. The current look should stay the default so existing scenes do not change.

Today the platform skins itself in two places that do nearly the same thing. OnEnable reads the static GameManagerController.biom and picks a pair of sprites for block 1 and its child. For forest it uses forest and forest2, for forestToCandy it uses candy and candy2, and for candyToSpace it uses space and space2. In each of the three cases it fires the "Block1" trigger. Change is the handler for GameManagerController.onChangeBiom. It treats forest the same way. For the two transition values it puts the old biome on block 1, the new biome on block 2, and fires "Block1ToBlock2".

The gap is the transition case at spawn time. The comment in OnEnable states the behaviour plainly: a newly spawned platform shows only the destination biome, on block 1. Take a platform that comes out of the pool while biom is forestToCandy. It gets candy and candy2 on block 1 and the "Block1" trigger, and block 2 is not touched. A platform that was already on screen when the event fired got forest on block 1, candy on block 2 and "Block1ToBlock2". So for the length of the transition the row of platforms mixes two looks, and which look you get depends only on when each platform was enabled. I cannot call this a bug, because the comment says it is deliberate. It is a presentation choice, though, and should be something a designer can switch.

What I want is a public bool that defaults to false. When it is false, OnEnable behaves exactly as now. When it is true, OnEnable skins the platform the way Change would, so a platform spawned mid-transition shows old and new biome on the two blocks and plays "Block1ToBlock2". A public field fits this component. It already exposes all of its sprites and renderers as inspector fields, and a default of false keeps every existing prefab, and every platform built through AddComponent, looking the same.

The simplest wiring is to call Change(GameManagerController.biom) from OnEnable when the flag is set. Change already holds the old-on-block-1, new-on-block-2 logic, and the event has just been subscribed in the line above, so the call is consistent with what the event would do. Leaving the OnEnable chain alone and adding a second branch inside each of its cases would be the naive route. That would turn an already duplicated block into three near-copies of the same sprite assignments. Instead I want both paths to share small helpers, so that the mapping from biome to sprites lives in one place.

The first helper shows the destination biome on block 1 and fires "Block1". It is exactly the present OnEnable body, written once. It must keep one detail: for a Biom value outside the three handled here, the current code assigns nothing and fires no trigger. The helper therefore returns early in that case, before SetTrigger. The second helper takes the from and to sprite pairs, assigns block 1 and block 2 with their children, and fires "Block1ToBlock2". A third helper assigns block 1 and its child, so that both of the others can use it.

Change then becomes: forestToCandy plays the transition from forest to candy, candyToSpace plays it from candy to space, and anything else goes to the show-destination helper. For forest this gives forest and forest2 on block 1 plus "Block1", the same as today. For a biome none of the branches know, it does nothing, also the same as today. The only thing that moves is where the sprite lines live. Every call still assigns the same renderers and the same sprites, in the same order, and fires the same trigger.

Here are two spawn cases. First, biom is candyToSpace and the flag is off. Block 1 gets space and space2 and "Block1" fires; block 2 keeps whatever it last had. That matches the present code exactly. Second, the same biom with the flag on. Block 1 gets candy and candy2, block 2 gets space and space2, and "Block1ToBlock2" fires, which is what a platform on screen at the moment of the event received. With biom equal to forest and the flag on, Change sends forest to the destination helper, so the result is forest on block 1 and "Block1", identical to the flag-off path. The flag only matters while a transition is running.

One edge case is timing. A platform enabled late in a transition starts "Block1ToBlock2" from the beginning, so its animation runs out of phase with platforms that started at the event. That is a known consequence of the option, and it is why the option is off by default rather than simply replacing the current behaviour. Syncing the animation phase would need the manager to expose how far the transition has progressed. That is a larger change and outside this component's job.

Another point is what biom holds after a transition ends. The GameManager probably moves it on to a settled value, or fires onChangeBiom again. If that value is one this component does not map, both the old and the new code do nothing on spawn, so nothing gets worse there. The Animator is probably reset to its default state when the pooled object is re-enabled, so firing "Block1ToBlock2" from OnEnable should start the transition clip from the entry state, just as "Block1" does today. Awake still runs before OnEnable, so anim is set when either helper uses it, and the existing comment about that stays true. I keep it next to the new branch.

Nothing outside this component needs to change. The generator only reads the bonus field from a previous platform, and the scene setup adds the component with AddComponent. Neither depends on the method bodies being restructured. The new field defaults to false, so a component added in code keeps today's behaviour unless something opts in. The event subscription and unsubscription in OnEnable and OnDisable stay as they are, and so do FixedUpdate and the recycle coroutine.

I also want the header comment and the OnEnable comment to say what is now true. The OnEnable comment currently states the destination-only behaviour as unconditional, so it must say that this is the default. The header should mention that the option lets a platform enabled mid-transition play the transition as well. The comment in Change about block 1 keeping the old biome and block 2 getting the new one moves to the transition helper, where those assignments now live. The note that forest uses block 1 alone stays with the dispatch in Change.

A test should pin down both sides. With the flag off, enabling a platform under each of the three biomes must give the destination sprites on block 1, leave block 2 untouched, and fire only "Block1". With the flag on, enabling under forestToCandy and candyToSpace must give the old pair on block 1 and the new pair on block 2 and fire "Block1ToBlock2". Enabling under forest with the flag on must give the same result as with it off. Finally, raising onChangeBiom on an active platform must produce the same sprites and triggers as it does now, which checks that routing Change through the shared helpers lost nothing.

@@ -2,7 +2,8 @@
  * Moves one pooled platform left at the shared speed, skins it for the current biome, and recycles
  * it together with its food and traps once it passes x = -15. While enabled it listens to
  * GameManagerController.onChangeBiom, so a biome change repaints the sprite blocks and triggers
- * the block animation.
+ * the block animation. With animateTransitionOnSpawn set, a platform that is enabled while a
+ * transition is running plays that same transition instead of showing only the destination biome.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Sprite forest2;
     public Sprite candy2;
     public Sprite space2;
+    // When true, a platform spawned during a biome transition shows the old biome on block 1 and
+    // the new one on block 2 and plays Block1ToBlock2, like the platforms already on screen.
+    // When false (the default) it shows only the destination biome, on block 1.
+    public bool animateTransitionOnSpawn;
     public GameObject bonus;
     private Transform[] _bonusT;
     public GameObject trap;
@@ -37,26 +42,13 @@
         GameManagerController.onChangeBiom += Change;
 
         //Меняем задний фон в зависимости от bioma
-        if (GameManagerController.biom == Biom.forest){
-            sprRendBlock1.sprite = forest;
-            sprRenChildBlock1.sprite = forest2;
-
-            // Awake runs before OnEnable, so anim is already set here. During a transition, a
-            // newly spawned platform shows only the destination biome, on block 1.
-            anim.SetTrigger("Block1");
-        }
-        else if (GameManagerController.biom == Biom.forestToCandy){
-            sprRendBlock1.sprite = candy;
-            sprRenChildBlock1.sprite = candy2;
-            
-            anim.SetTrigger("Block1");
-        }
-        else if (GameManagerController.biom == Biom.candyToSpace){
-            sprRendBlock1.sprite = space;
-            sprRenChildBlock1.sprite = space2;
-
-            anim.SetTrigger("Block1");
-        }
+        // Awake runs before OnEnable, so anim is already set here. By default, during a
+        // transition a newly spawned platform shows only the destination biome, on block 1;
+        // with animateTransitionOnSpawn it joins the transition the same way Change does.
+        if (animateTransitionOnSpawn)
+            Change(GameManagerController.biom);
+        else
+            ShowBiome(GameManagerController.biom);
     }
 
     private void OnDisable(){
@@ -112,33 +104,44 @@
 
     //Функция вызывается GameManager-ом, в момент перехода в новый bioma
     private void Change(Biom biom){
-        if (biom == Biom.forest){
-            sprRendBlock1.sprite = forest;
-            sprRenChildBlock1.sprite = forest2;
-            
-            anim.SetTrigger("Block1");
-        }
+        // The forest case uses block 1 alone; the transitions use both blocks.
+        if (biom == Biom.forestToCandy)
+            PlayTransition(forest, forest2, candy, candy2);
 
-        else if (biom == Biom.forestToCandy){
-            // During a transition, block 1 keeps the old biome and block 2 gets the new one before
-            // Block1ToBlock2 plays. The forest case uses block 1 alone.
-            sprRendBlock1.sprite = forest;
-            sprRenChildBlock1.sprite = forest2;
+        else if (biom == Biom.candyToSpace)
+            PlayTransition(candy, candy2, space, space2);
 
-            sprRendBlock2.sprite = candy;
-            sprRenChildBlock2.sprite = candy2;
+        else
+            ShowBiome(biom);
+    }
 
-            anim.SetTrigger("Block1ToBlock2");
-        }
+    //Показывает конечный bioma на block 1
+    private void ShowBiome(Biom biom){
+        if (biom == Biom.forest)
+            SetBlock1(forest, forest2);
+        else if (biom == Biom.forestToCandy)
+            SetBlock1(candy, candy2);
+        else if (biom == Biom.candyToSpace)
+            SetBlock1(space, space2);
+        else
+            return;
 
-        else if (biom == Biom.candyToSpace){
-            sprRendBlock1.sprite = candy;
-            sprRenChildBlock1.sprite = candy2;
+        anim.SetTrigger("Block1");
+    }
 
-            sprRendBlock2.sprite = space;
-            sprRenChildBlock2.sprite = space2;
+    private void PlayTransition(Sprite from, Sprite from2, Sprite to, Sprite to2){
+        // During a transition, block 1 keeps the old biome and block 2 gets the new one before
+        // Block1ToBlock2 plays.
+        SetBlock1(from, from2);
 
-            anim.SetTrigger("Block1ToBlock2");
-        }
+        sprRendBlock2.sprite = to;
+        sprRenChildBlock2.sprite = to2;
+
+        anim.SetTrigger("Block1ToBlock2");
+    }
+
+    private void SetBlock1(Sprite main, Sprite child){
+        sprRendBlock1.sprite = main;
+        sprRenChildBlock1.sprite = child;
     }
 }
